An example can carry a check on the rows it returns, but the only way to supply one is a hand-written delegate. The most common expectation, that a sample returns something, or returns a known number of rows, has to be written out each time, with its own failure text. An example that quietly returns nothing is easily missed. Let an example state how many rows it should return, as a minimum with an optional maximum, alongside any custom check it already has. A mismatch should fail with a message naming the example, the count found and the count expected.

Assert is a bare public delegate that takes the rows as a sequence of object arrays and may be unset. That is flexible, but it gives the author of an example nothing for the simple case. To say that a sample must return at least one row, the author has to write a lambda, walk the sequence, compare the count, and choose an exception and a text. When that feels like too much for a sample, Assert probably stays unset and an empty result passes unnoticed.

I want the count expectation to reach whatever already invokes Assert. So ExpectRows wraps the delegate that is there and stores the result back in Assert, rather than keeping limits in separate properties. With separate properties, every piece of code that runs examples would have to learn to read them, and until it did, a stated limit would do nothing. Turning Assert into a property that mixes in the limits would also work, but it changes the kind of a public member and makes reading it and assigning it back surprising. The field keeps its name and type.

ExpectRows returns the example itself. Callers build examples in a single return statement, often with an initializer that sets ClickCommand, and a chained call fits after that initializer without a temporary variable. The maximum defaults to int.MaxValue, which I treat as no upper limit, so ExpectRows(1) means some rows, ExpectRows(3, 3) means exactly three, and ExpectRows(0, 0) means an empty result is the right one.

The rows arrive as an IEnumerable, which may be readable only once. Counting the sequence and then handing the same one to a custom check could leave that check with nothing to read. I therefore copy the rows into a list, count the list, and pass the list on. The cost is holding the whole result in memory, which is acceptable for samples. One thing still has to be checked: if the code that produces the rows reuses a single array for every row, the buffered list would repeat the last row for the custom check, though the count would still be right.

Take an example labelled Read orders with no custom check, whose run yields no rows. Today Assert is unset, so there is no check to fail. With ExpectRows(1), Assert throws an InvalidOperationException saying "Example 'Read orders' returned 0 row(s), expected at least 1." With ExpectRows(2, 5) and three rows, the count passes and any earlier check receives the three rows in a list. With six rows the text ends in "expected between 2 and 5", and the earlier check is not run.

The label is read when the check fails, not when the limit is stated, so setting Label later still gives the right name. Label is optional, and a null one simply leaves the quotes empty. Limits that make no sense, a negative minimum or a maximum below the minimum, are refused at once with ArgumentOutOfRangeException, because such a mistake belongs to the person writing the example and should not surface as a failed run. A null row sequence fails in the list constructor with ArgumentNullException once a limit is set.

Order matters in one respect. A plain assignment to Assert after ExpectRows replaces the wrapper and loses the limit. An initializer runs before a chained call, so the natural form is safe, but the comment on Assert has to say this. The comment on Label should also mention its new use in the failure text. Calling ExpectRows twice applies both limits, the later one first, since each call wraps what it finds.

Tests should pin down both ends of the range, the exact and open-ended wordings, and the two refused argument cases. The most valuable one feeds a sequence that can be read only once to an example with both a limit and a custom check, and confirms that the custom check still sees every row. Another should confirm that an example that never states a limit keeps Assert exactly as it was assigned, including unset.

@@ -39,6 +39,32 @@
 
        }
 
+       /// <summary>
+       /// States how many rows the example should return. The count check is put in front of any
+       /// check already held in Assert, which then gets the same rows as a list. Leave maxRows
+       /// out for no upper limit. Returns this example so the call can follow an initializer.
+       /// </summary>
+       public ExampleInfo ExpectRows(int minRows, int maxRows = int.MaxValue)
+       {
+           if (minRows < 0)
+               throw new ArgumentOutOfRangeException("minRows");
+           if (maxRows < minRows)
+               throw new ArgumentOutOfRangeException("maxRows");
+
+           var innerCheck = this.Assert;
+           this.Assert = rows =>
+           {
+               //Rows may be readable only once, so keep them for the inner check
+               var buffered = new List<object[]>(rows);
+               if (buffered.Count < minRows || buffered.Count > maxRows)
+                   throw new InvalidOperationException(string.Format("Example '{0}' returned {1} row(s), expected {2}.", this.Label, buffered.Count, DescribeRowLimits(minRows, maxRows)));
+
+               if (innerCheck != null)
+                   innerCheck(buffered);
+           };
+           return this;
+       }
+
        //Example of SQL query or function call, method name etc.
        public string Example { get; set; }
 
@@ -49,6 +75,7 @@
        public List<ExampleOutputInfo> ExampleOutputs { get; set; }
 
        //Easy to understand descrition / label of this example / sample (Optional but recommended few words)
+       //Also names the example in the message when the row count stated with ExpectRows is not met
        public string Label { get; set; }
 
        //Detail Description of this example (Optional but recommended big text that describe this example)
@@ -65,7 +92,8 @@
 
        /// <summary>
        /// Receives the rows produced by running the example, as object arrays, so it can check
-       /// them; may be unset.
+       /// them; may be unset. ExpectRows wraps the check held here, so assign this first: a later
+       /// assignment drops the stated row count.
        /// </summary>
        public Action<IEnumerable<object[]>> Assert;
 
@@ -78,5 +106,15 @@
        //UI setter for example
        //Set the code, query or file path to UI element
        public Action UISetter;
+
+       //Wording of the expected row count for the failure message
+       private static string DescribeRowLimits(int minRows, int maxRows)
+       {
+           if (maxRows == int.MaxValue)
+               return string.Format("at least {0}", minRows);
+           if (minRows == maxRows)
+               return string.Format("exactly {0}", minRows);
+           return string.Format("between {0} and {1}", minRows, maxRows);
+       }
    }
 }
